The component can push bool, trigger and float parameters to the active character's animator, but not integer parameters. Animators often use ints to pick a state, variant or pose, and today those cannot be set from a click or event without writing a separate script. Please add support for integer animator parameters, configured in the inspector alongside the other kinds. Negating them on the inverted call makes no sense for an index, so each integer entry should have its own value for the inverted call. Existing setups and callers must behave exactly as they do now.

The component has one job: take lists of named animator parameters set up in the inspector and write them to the animator of the Level's active character when Apply, or the inverted variant, is called. It covers three of the four parameter types the Unity Animator offers: bools through SetBool, triggers through SetTrigger and ResetTrigger, and floats through SetFloat. Integer parameters are the missing type. A designer whose controller uses an int such as a variant index has no way to drive it with this component and has to write a one-off script.

Each parameter type follows the same pattern in the file: a small serializable class holding a name and a value, a serialized array of those classes under a Header and a "keep empty to ignore" tooltip, and a loop in Apply(bool invert) guarded by a null and length check. I follow that pattern for ints too. The new kind then looks and behaves like its neighbours in the inspector, and existing serialized data is not touched. The new array starts out null or empty on existing instances, and the guard skips it, so scenes that already use the component write exactly what they write now.

The interesting question is what "inverted" means for an int. For bools the code flips the value. For triggers it turns every entry into a ResetTrigger. For floats it multiplies by -1, so 0.5 becomes -0.5, which makes sense for a blend direction. The obvious choice, since the float loop suggests it, is to negate ints the same way. I reject that. Animator ints are almost always indices or discrete states, and negating 2 gives -2, which no transition is likely to test for. What a designer actually wants from the inverted call is to go back to some other specific state, usually 0 or whatever the resting variant is. So each integer entry carries two numbers: value, written on the plain call, and invertedValue, written when invert is true.

I also considered a flag that chooses between negation and an explicit inverted value. That adds a field whose only use would be to reproduce a behaviour I already think is wrong for ints, so I leave it out. Anyone who really wants negation can type -value into invertedValue. I also leave the float behaviour unchanged. Giving floats an explicit inverted value would be a separate change, and it would alter what existing float setups do.

The class looks like the others: name, value, invertedValue, with a summary comment explaining why inversion uses the second number rather than negating. The array gets a Header in the style of the existing "trigger floats" header, so "trigger ints", plus the same "keep empty to ignore" tooltip. I place it after floatSetups, just before the private level field, so the inspector order is bools, triggers, floats, ints. That matches the order Apply writes them in.

In Apply(bool invert) the new loop goes after the float block, as the last thing the method does. Putting it last means every existing write still happens in the same order as today, and the int writes simply follow. Like the other loops it calls GetLevel() for each write and reaches the animator through ActiveCharacter.CharacterModel.Animator. It then calls SetInteger with the entry's name and either value or invertedValue, depending on invert. The early return at the top of Apply, when GetLevel() gives null, already protects this loop as it does the others, so no extra level check is needed.

Here is a concrete case. Take a controller with an int parameter "Variant" and an entry with name "Variant", value 2 and invertedValue 0. Today this cannot be set up at all. The component only knows the three existing arrays, so "Variant" stays at whatever the controller last had. After the change, Apply() or Apply(false) calls SetInteger("Variant", 2), and ApplyInverted() or Apply(true) calls SetInteger("Variant", 0). A second entry with value 1 and invertedValue 1 writes 1 on both calls, which is a valid way to say "always force this state". Negation could never express that.

For edge cases: an entry with an empty or misspelled name goes to SetInteger as is, just as SetBool and SetFloat already receive whatever name is configured. The Animator then logs its usual warning about an unknown parameter and carries on. That matches the existing types, and I do not add name validation that the other loops lack. A name that exists in the controller but as a different type behaves the same way: Unity warns and ignores the write. An unset invertedValue serializes as 0, which is a sensible default reset target for most index-style parameters.

Two comments need updating. The file header says the component pushes bool, trigger and float parameters, and that becomes false, so it should name int parameters too. The summary on Apply(bool invert) says invert negates bools and floats and turns every trigger into a reset. That is still true, but it is no longer the whole story, so it should say that ints switch to their inverted value. The public surface callers use stays the same. Apply(), ApplyInverted() and Apply(bool) keep their signatures. The trampoline setup in the player code registers "Apply" as a persistent listener by name, and that keeps working unchanged. It has no int entries, so it writes exactly what it writes now.

A test should set up an animator with an int parameter and a component with one int entry, for example value 3 and invertedValue 1. It should call Apply(false) and read back 3 with GetInteger, then call Apply(true) and read back 1. This shows that inversion does not negate. A second check should confirm that a component with only bool, trigger and float entries, and a null int array, writes the same values as before and raises no exception. That covers the null guard on the new block. It would also be worth checking the order on a mixed setup: when a bool and an int are both configured, the bool is written before the int. That only matters if some state machine behaviour reacts in between, but it documents the intended order.

The change stays within the file's own job. It adds the remaining Animator parameter type in the same style as the existing three, with an inversion rule that fits what ints are used for, and it leaves every existing setup and caller behaving as before.

@@ -1,6 +1,6 @@
 /*
- * Pushes configured bool, trigger and float parameters to the animator of the active character of
- * the Level above this object, optionally inverted. Apply resolves the Level through GetLevel
+ * Pushes configured bool, trigger, float and int parameters to the animator of the active character
+ * of the Level above this object, optionally inverted. Apply resolves the Level through GetLevel
  * before each parameter write and stops with a warning when none is found.
  */
 using System;
@@ -47,6 +47,23 @@
     [Header("trigger floats")]
     [Tooltip("keep empty to ignore")]
     [SerializeField] private FloatSetup[] floatSetups;
+
+    [System.Serializable]
+    public class IntSetup
+    {
+        /// <summary>
+        /// Integer parameter name, the value set when not inverted and the value set when inverted.
+        /// Ints usually select a state or variant, so inversion writes invertedValue instead of
+        /// negating value.
+        /// </summary>
+        public string name;
+        public int value;
+        public int invertedValue;
+
+    }
+    [Header("trigger ints")]
+    [Tooltip("keep empty to ignore")]
+    [SerializeField] private IntSetup[] intSetups;
 
     private Level level;
 
@@ -95,8 +112,8 @@
     }
 
     /// <summary>
-    /// invert negates bools and floats and turns every trigger into a reset; empty or unset arrays
-    /// are skipped.
+    /// invert negates bools and floats, turns every trigger into a reset and switches every int to
+    /// its invertedValue; empty or unset arrays are skipped.
     /// </summary>
     public void Apply(bool invert)
     {
@@ -148,5 +165,16 @@
                 GetLevel().ActiveCharacter.CharacterModel.Animator.SetFloat(floatSetups[i].name, value);
             }
         }
+
+        //here we set all setup integers
+        if (intSetups != null && intSetups.Length > 0)
+        {
+            for (int i = 0; i < intSetups.Length; i++)
+            {
+                // Unlike floats, an int is not negated: the inverted call writes its own value,
+                // so an index such as 2 can fall back to 0 instead of becoming -2.
+                GetLevel().ActiveCharacter.CharacterModel.Animator.SetInteger(intSetups[i].name, invert ? intSetups[i].invertedValue : intSetups[i].value);
+            }
+        }
     }
 }
